The only way to import decision and stamp export files into the library is the Import button and its file dialog. Users who already have the files open in Explorer cannot drag them onto the library pane; the drop is refused. The pane should accept files dropped onto it and import them into the current selection, just as the button does. A drop should only be offered while the import is allowed for that selection. Files that do not match the pane's export file types should be left out, so a mixed drop never hands unrelated files to the import.

Today the import path runs entirely through `ImportButton_Click`. It checks `ImportCommand.CanExecute(null)` and opens an `OpenFileDialog` with `Multiselect` on and `ViewModel.ExportExtension` as its filter. It then passes `dialog.FileNames`, a string array, to `ImportCommand.Execute`. Nothing in the view sets `AllowDrop` or listens for drag events, so dropping files anywhere on the pane shows the no-drop cursor and does nothing. The view model already accepts a plain array of paths, so a drop can feed it the same shape the dialog does. The command and the view model need no changes.

I will wire the drag events in code-behind rather than in markup, on the user control itself. `AllowDrop` is an inherited property in WPF, so turning it on for the control covers the tree and everything else inside the pane. Attaching `DragOver` and `Drop` on the control means the handlers see drops wherever they land, including the tree. I considered making the node under the cursor the import target by selecting its `TreeViewItem` while dragging. That would change the selection merely by moving the mouse over the tree, which is surprising. It also differs from the button, which always imports into the current selection. I will keep the button's meaning: the drop imports into whatever is selected, and is only offered when `ImportCommand.CanExecute(null)` says so.

The second concern is which dropped files to pass on. The dialog restricts the user to the patterns in `ExportExtension`, but a drop has no such guard. I will read the same filter string, taking every second `|`-separated segment as the pattern list and splitting those on `;`. Each dropped path is then matched against the patterns. A `*.ext` pattern compares the extension case-insensitively, and `*` or `*.*` accepts anything. Any other pattern is compared with the bare file name. If the filter yields no patterns at all, for example an empty string, every file is accepted rather than everything being refused. Directories are dropped by requiring `File.Exists`, so a dragged folder never reaches the import.

One helper does the whole decision, returning the importable paths for a drag. `DragOver` uses it to pick `DragDropEffects.Copy` or `DragDropEffects.None`, and `Drop` uses it again to get the array it executes. Both handlers mark the event handled so the cursor feedback comes from this view. Evaluating the helper on every `DragOver` means reparsing the filter and checking the files repeatedly. Drops are a handful of files and the filter is short, so that cost is negligible next to keeping one rule for both events.

Take a filter of "Exports|*.xml" as an example. Dropping `a.xml` and `b.txt` today does nothing at all. With the new handlers, and with import allowed for the selection, `DragOver` shows the copy cursor. `Drop` calls `ImportCommand.Execute` with an array holding only `a.xml`. Dropping just `b.txt` yields an empty list, so the cursor shows no-drop and nothing is executed. With no library node for which import is allowed, any drop is refused, exactly as the button returns early.

The data may not carry `DataFormats.FileDrop`, for instance text dragged from another window. In that case the helper returns an empty array before touching the data. If `GetData` returns something other than a string array, the `as` cast falls back to an empty array too. A null `ViewModel`, before the data context arrives, is treated the same way as a disallowed import.

The new code needs `System`, `System.Collections.Generic`, `System.IO` and `System.Linq`, so those imports come along. The comment on `ImportButton_Click` describes the dialog as the only way in and the class summary does not mention import at all, so I will extend both to mention dropped files. The button handler itself, the permissions window and the double-click behaviour stay exactly as they are.

A test should pin down the filter parsing with a multi-pattern filter such as "A|*.one;*.two|B|*.three". All three extensions should be accepted, and the description segments "A" and "B" must never be used as patterns. It should also show that an empty filter accepts any existing file while a folder path is still excluded. Finally, a drop while `CanExecute` is false must never reach `Execute`.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,13 +11,17 @@
 {
     /// <summary>
     /// The library pane's view (LibraryManagerViewModel): the tree's selection and expansion are
-    /// handed to the view model; a double click opens the selection in its editor.
+    /// handed to the view model; a double click opens the selection in its editor, and export
+    /// files dropped on the pane are imported into the selection.
     /// </summary>
     public partial class LibraryManagerView : UserControl
     {
         public LibraryManagerView()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += LibraryManagerView_DragOver;
+            Drop += LibraryManagerView_Drop;
         }
 
         private LibraryManagerViewModel ViewModel => DataContext as LibraryManagerViewModel;
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Import takes the chosen files' paths: decision and stamp export files picked in a file
-        /// dialog, offered only while the import is allowed for the selection.
+        /// dialog or dropped on the pane, offered only while the import is allowed for the selection.
         /// </summary>
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -49,6 +57,54 @@
             {
                 ViewModel.ImportCommand.Execute(dialog.FileNames);
             }
+        }
+
+        private void LibraryManagerView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedImportFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void LibraryManagerView_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedImportFiles(e);
+            if (files.Length > 0)
+            {
+                ViewModel.ImportCommand.Execute(files);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped files that match the export filter, or none while the import is not allowed.
+        /// </summary>
+        private string[] DroppedImportFiles(DragEventArgs e)
+        {
+            if (ViewModel == null || !ViewModel.ImportCommand.CanExecute(null) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            List<string> patterns = (ViewModel.ExportExtension ?? string.Empty).Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+            return paths.Where(path => File.Exists(path) && (patterns.Count == 0 || patterns.Any(pattern => MatchesPattern(path, pattern)))).ToArray();
+        }
+
+        private static bool MatchesPattern(string path, string pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return true;
+            }
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return string.Equals(Path.GetExtension(path), pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(Path.GetFileName(path), pattern, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
